When the settings button is pressed again while the small pane is still sliding, the pane snaps to the far end before it slides back. A half-hidden pane jumps to the top and drops down again, and a half-shown pane jumps to the bottom and rises again. Reversing a slide should continue smoothly from wherever the pane currently is, at the same speed as a normal slide, so it arrives sooner when it has less distance to cover. An uninterrupted show or hide should look and take exactly as long as it does now.

The pane has two slides. `startShowTween` sets the show flag, reactivates the object, moves the pane to `positionToHide` and resets `tweenTime`. `startHideTween` does the mirror image and moves the pane to `positionToShow`. Each `FixedUpdate` then calls `showTweenStep` or `hideTweenStep`. Both add `Time.fixedDeltaTime` and interpolate y with `TweenFunctions.linear` from a fixed start to a fixed end over a fixed 0.3 seconds. After that they snap to the end. The hide step also deactivates the object.

The trouble is the forced jump at the start of every slide. The comment in `startShowTween` says this outright: the pane jumps to the hidden spot "even if a hide was still running". `startHideTween` does the same, without a comment, when a show is interrupted. Both step functions read their starting y from the fixed positions and not from the pane. So the jump is not just where the pane starts. The whole slide assumes the pane began at the far end.

A concrete case shows it. Put the button at y = 0, so `positionToShow.y` is -2 and `positionToHide.y` is 4. A hide has run for 0.15 s, and `hideTweenStep` has placed the pane at -2 + 6 · 0.5 = 1. The user taps the button, which now calls `show`. Today the pane leaps from 1 to 4 in one frame, then takes the full 0.3 s to come back down to -2. It travels three units it never needed to travel, and the jump is clearly visible. The reverse case is similar. A show that has run 0.1 s has the pane at 4 - 6 · (0.1 / 0.3) = 2. Dismissing it now teleports the pane to -2 and slides it up over 0.3 s.

The fix is to let a slide that interrupts another one start at the pane's current y. It should also last only as long as the remaining distance needs at the normal speed. A full slide covers 6 units in 0.3 s, which is 20 units per second. The first example should then slide from 1 to -2, three units, in 0.15 s. The second should slide from 2 to 4, two units, in 0.1 s. An uninterrupted slide starts at the far end exactly as today, covers the full distance and takes the full 0.3 s. Those slides keep their current look and timing.

I first considered just removing the jump and leaving the duration at 0.3 s. That makes a reversal from close to the end painfully slow. A pane two tenths of a unit from home would crawl back over 0.3 s. Scaling the duration keeps the speed constant, which is what the eye reads as "the same animation, reversed". I also considered an eased curve, but the file uses only `TweenFunctions.linear`, and matching speeds is simplest with a linear slide anyway.

To do this, the step functions cannot keep baking in `positionToHide.y` and `0.3f` as start and length. The current slide needs two more pieces of state: the y it started from and its duration. I keep them in private fields, `tweenStartY` and `tweenDuration`, next to `tweenTime`. The 0.3 becomes a named constant for the length of a full slide. Once start and length are data, the two step functions differ only in their target and in what happens at the end. So I pull the shared interpolation into one private helper. It advances `tweenTime`, interpolates from `tweenStartY` toward a given target y over `tweenDuration`, snaps to the target when time runs out, and reports whether it arrived.

`showTweenStep` and `hideTweenStep` stay public with the same names. They become thin wrappers: when the helper reports arrival, the show step clears its flag, and the hide step clears its flag and deactivates the object as before. Keeping them public and under the same names matters because something outside this class may call them. The snap-to-end comment moves into the helper, since the helper now does the snapping.

The two start methods get a second shared helper that sets up a slide from one end position toward the other. It always sets x to the start position's x, as both methods do today. The x values of the two positions are both the button's x, so this changes nothing. It sets y to the start position only when the slide does not continue from the current spot. It then records `tweenStartY`, resets `tweenTime` and computes `tweenDuration`. That is the full length times the remaining distance divided by the full distance, capped at 1 so a pane pushed outside the range never gets a longer slide. If the two ends are ever equal, it guards against dividing by zero and uses a zero duration.

The decision of when to continue lives in the start methods. Each one checks, before it touches the flags, whether either slide is running. If one is, the pane is somewhere on its way, and the new slide picks up from there. If none is running, the pane is at rest. That covers the very first show, where the pane sits wherever the scene placed it, and a show after a finished hide. In those cases it jumps to the start end exactly as now, so the first show still comes down from the hidden spot. The comment in `startShowTween` about the jump becomes false and has to say what happens instead. The header comment says FixedUpdate runs "until 0.3 seconds have passed", which is no longer true for reversals, so I update it as well.

Several edge cases need checking. If `show` is called while a show is already running, which the button cannot do but a direct caller could, the pane continues from its current y. It gets the matching shorter duration and still arrives at the same moment it would have. A pane already at its target when a slide starts gets a zero duration. The first `FixedUpdate` then sees `tweenTime` at or above zero duration and snaps, so the flag clears after one step. If the object is deactivated from outside mid-slide, the flags stay set. A later `show` then treats it as a continuation from wherever it stopped. That seems more sensible than the old jump, and the object is reactivated in either case.

One behaviour shifts for direct callers of the public step methods without a start call. Before, `showTweenStep` interpolated over a fixed 0.3 s. Now it uses `tweenDuration`, which is zero until a slide has been set up, so it snaps. Callers most likely only reach these through `FixedUpdate` after a start method, which always sets the duration first. Even so, it is worth checking that nothing else drives them by hand. The menu scene only attaches the component and assigns `parentButton`, so that path is unaffected.

`tweenTime` stays public and keeps its meaning: seconds elapsed in the current slide, reset to zero by each start method. Its doc comment stays true. Callers that read it may now see a slide end with `tweenTime` below 0.3 after a reversal. That is the intended difference.

A test should pin down a few things. An uninterrupted show moves from the hidden y to the shown y in 0.3 s and sits halfway at 0.15 s. An uninterrupted hide deactivates the object at the end. With the button at y = 0, a show started 0.15 s into a hide begins at y = 1 with no jump, is halfway at y = -0.5 after 0.075 s, and lands on -2 after 0.15 s. A dismiss 0.1 s into a show starts at y = 2 and reaches 4 after 0.1 s. The button's action still alternates between `show` and `dismiss` after every start.

@@ -2,7 +2,9 @@
  * Slides a pane down under its parent button and back up, with the button toggling between the
  * two. Start hands show to the button. Each start method swaps the button's action for the
  * opposite one, sets the matching flag and resets the timer, and FixedUpdate advances the active
- * slide until 0.3 seconds have passed. The shown position is 2 units below the button and the
+ * slide until it reaches its end. A full slide takes 0.3 seconds; a slide that reverses one still
+ * running starts from where the pane is and takes only the share of that time it still has to
+ * cover, so the speed stays the same. The shown position is 2 units below the button and the
  * hidden one 4 units above it; hiding deactivates the pane at the end.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// Seconds elapsed in the current slide, reset to zero by each start method.
     /// </summary>
     public float tweenTime;
+
+    /// <summary>
+    /// Length in seconds of a full slide between the hidden and the shown position.
+    /// </summary>
+    const float fullTweenDuration = 0.3f;
+
+    // Where the current slide started and how long it lasts.
+    float tweenStartY;
+    float tweenDuration;
 
 	// Use this for initialization
 	void Start() {
@@ -54,18 +65,15 @@
 
     void startShowTween()
     {
+        // A running hide is reversed from where the pane is now; a pane at rest jumps to the
+        // hidden spot first, so an uninterrupted slide always starts from the same place.
+        bool wasSliding = showStepActive || hideStepActive;
+
         showStepActive = true;
         hideStepActive = false;
         gameObject.SetActive(true);
 
-        // The pane jumps to the hidden spot first, so the slide always starts from the same place
-        // even if a hide was still running.
-        Vector3 position = transform.position;
-        position.x = positionToHide.x;
-        position.y = positionToHide.y;
-        transform.position = position;
-
-        tweenTime = 0.0f;
+        beginTween(positionToHide, positionToShow, wasSliding);
 
         action = dismiss;
         parentButton.action = action;
@@ -73,54 +81,77 @@
 
     void startHideTween()
     {
+        // A running show is reversed from where the pane is now.
+        bool wasSliding = showStepActive || hideStepActive;
+
         showStepActive = false;
         hideStepActive = true;
-        Vector3 position = transform.position;
-        position.x = positionToShow.x;
-        position.y = positionToShow.y;
-        transform.position = position;
-        tweenTime = 0.0f;
+
+        beginTween(positionToShow, positionToHide, wasSliding);
 
         action = show;
         parentButton.action = action;
     }
 
-    public void showTweenStep()
+    // Sets up a slide from one end position towards the other. When continueFromCurrent is set
+    // the pane keeps its y and the slide only gets the share of the full duration it still needs.
+    void beginTween(Vector3 from, Vector3 to, bool continueFromCurrent)
+    {
+        Vector3 position = transform.position;
+        position.x = from.x;
+        if (!continueFromCurrent)
+        {
+            position.y = from.y;
+        }
+        transform.position = position;
+
+        tweenStartY = position.y;
+        tweenTime = 0.0f;
+
+        float fullDistance = Mathf.Abs(to.y - from.y);
+        float remainingDistance = Mathf.Abs(to.y - tweenStartY);
+        if (fullDistance > 0.0f)
+        {
+            tweenDuration = fullTweenDuration * Mathf.Min(remainingDistance / fullDistance, 1.0f);
+        }
+        else
+        {
+            tweenDuration = 0.0f;
+        }
+    }
+
+    // Advances the current slide towards targetY and returns true once the pane has arrived.
+    bool tweenStep(float targetY)
     {
         Vector3 position = transform.position;
         tweenTime += Time.fixedDeltaTime;
-        if (tweenTime < 0.3f)
+        if (tweenTime < tweenDuration)
         {
-            // Moves linearly from the hidden y to the shown y over 0.3 s; at 0.15 s the pane is
-            // halfway.
-            position.y = TweenFunctions.linear(tweenTime, positionToHide.y, positionToShow.y - positionToHide.y, 0.3f);
+            // Moves linearly from where the slide started to targetY over tweenDuration; a full
+            // slide takes 0.3 s and is halfway at 0.15 s.
+            position.y = TweenFunctions.linear(tweenTime, tweenStartY, targetY - tweenStartY, tweenDuration);
             transform.position = position;
+            return false;
         }
-        else
+
+        // Snapping to the exact end keeps the pane from stopping a fraction short.
+        position.y = targetY;
+        transform.position = position;
+        return true;
+    }
+
+    public void showTweenStep()
+    {
+        if (tweenStep(positionToShow.y))
         {
-            // Snapping to the exact end keeps the pane from stopping a fraction short.
-            position.y = positionToShow.y;
-            transform.position = position;
-
             showStepActive = false;
         }
     }
 
     public void hideTweenStep()
     {
-        Vector3 position = transform.position;
-
-        tweenTime += Time.fixedDeltaTime;
-        if (tweenTime < 0.3f)
+        if (tweenStep(positionToHide.y))
         {
-            position.y = TweenFunctions.linear(tweenTime, positionToShow.y, positionToHide.y - positionToShow.y, 0.3f);
-            transform.position = position;
-        }
-        else
-        {
-            position.y = positionToHide.y;
-            transform.position = position;
-
             hideStepActive = false;
 
             // Deactivating the object also stops FixedUpdate; startShowTween reactivates it.
